In the rights dialog, an operator who has renamed a right cannot get its default name back. Clearing the name and confirming with OK stores an empty name for every user who holds the right, so summaries show a bare number. Clearing a name, or leaving only spaces, should bring the default name back on OK for all those users. Ticking a right whose name is only spaces should do the same.

The default name of a right exists in only one place today, inside Checked. If SelectedUserRight has a null or empty Description when it is ticked, it gets the localized label followed by its SN. After that, the description is whatever the operator types. On OK, SetPermissionDetail copies each Description from UserRights onto every description with the same SN in all entries, without checking whether it holds any text. An operator who clears a custom name, expecting the standard one to return, therefore spreads an empty name to every user with that right.

Take an entry that holds SN 1 named "Op" and SN 2 named "Admin", and suppose the operator clears the second name. With the present lines the empty string is copied out and the summary, built as SN:Description pairs joined by ", ", becomes "1:Op, 2:". With the new lines SN 2 first gets the label text with 2 appended, and the summary ends in "2:" followed by that text. A name of two spaces looks just as blank, yet the IsNullOrEmpty test in Checked accepts it as a real name. I use IsNullOrWhiteSpace, so ticking such a right also yields the default, while "Op" passes through untouched.

I move the rule into one private method, RestoreDefaultDescription, and call it from both places, so that ticking and confirming cannot drift apart on what counts as blank or how the default is worded. The call on OK belongs at the top of the loop over UserRights, before the copy, because the existing copy then carries the default to every holder. Substituting the label only while the summary text is built would make the summary look right but leave the stored descriptions empty. Restoring the name as soon as the field goes blank would get in the way of an operator who clears it in order to type a new one, so OK is the better moment.

The loop visits every right, ticked or not. That matters because a right the edited user does not hold can still belong to others, and clearing its name here reaches them too. It also means that a right whose description is already blank when the dialog opens gets its default on OK, which I consider the wanted result. When a new user is being added, that entry is probably not yet in UserPermissionInfos, so the copy does not reach it. Its descriptions are the objects Checked adds, which are probably the same items as in UserRights and so pick up the default directly; this still has to be checked against how the view sets the selection.

A test should clear the name of a right held by two users, confirm, and expect the label plus SN in both descriptions and both summaries. It should repeat this with a name of only spaces, and with a right the edited user does not hold. It should also pin that a non-blank name is copied unchanged, and that ticking a right named with spaces gives it the default.

@@ -192,13 +192,8 @@
                 return;
             }
 
-            // A right with no description gets the localized label followed by its SN, so SN 5
-            // becomes the label text with 5 appended.
-            if (string.IsNullOrEmpty(SelectedUserRight.Description))
-            {
-                SelectedUserRight.Description = StringParser.Parse("${res:FenviDor.HMIConfiguration.UserPermissionConfigView_Permissions}") +
-                                                SelectedUserRight.SN;
-            }
+            // A right ticked with a blank description is listed under its default one.
+            RestoreDefaultDescription(SelectedUserRight);
             
             SelectedUserPermissionInfo.PermissionDescriptions.Add(SelectedUserRight);
             // Looks the right up in UserRights by SN, so the UserRights item is the one flagged
@@ -209,9 +204,26 @@
         }
 
         /// <summary>
-        /// Runs on OK. It first copies each right's Description from UserRights onto every
-        /// description with the same SN in all entries, then rebuilds each entry's PermissionDetail
-        /// as SN:Description pairs sorted by SN and joined by ", ".
+        /// Gives a right whose description is null, empty or only whitespace its default one: the
+        /// localized label followed by the SN, so SN 5 becomes the label text with 5 appended. Any
+        /// other description is left as it is.
+        /// </summary>
+        private void RestoreDefaultDescription(UserPermissionDescriptionInfo userRight)
+        {
+            if (!string.IsNullOrWhiteSpace(userRight.Description))
+            {
+                return;
+            }
+
+            userRight.Description = StringParser.Parse("${res:FenviDor.HMIConfiguration.UserPermissionConfigView_Permissions}") +
+                                    userRight.SN;
+        }
+
+        /// <summary>
+        /// Runs on OK. It first restores the default description of each right left blank and
+        /// copies each right's Description from UserRights onto every description with the same SN
+        /// in all entries, then rebuilds each entry's PermissionDetail as SN:Description pairs
+        /// sorted by SN and joined by ", ".
         /// </summary>
         private void SetPermissionDetail()
         {
@@ -221,6 +233,9 @@
 
             foreach (var userRight in UserRights)
             {
+                // Done before the copy below, so every holder of the right gets the default name.
+                RestoreDefaultDescription(userRight);
+
                 var permissionDescriptions = UserPermissionInfos.SelectMany(userPermission => userPermission.PermissionDescriptions.Where(permissionDescription => permissionDescription.SN == userRight.SN));
 
                 foreach (var permissionDescription in permissionDescriptions)
